The viewer has no memory of the documents it has shown. Both history entry points on the model, reopening an entry by index and going back without one, are empty, so whatever calls them gets no effect. Only the single last path is kept, for reloading the current file.

The viewer should keep a short list of recently opened documents, each with the read-only flag it was opened with. Callers should be able to see that list, reopen any entry from it, and step back to the document shown before the current one.

Today the model holds exactly one piece of document state: `_filePath` and `_readOnly`, written by `OpenFile`. `ReloadCurrentFile` replays them, and `ToggleFullscreen` hands them to the fullscreen model. The moment a second document is opened, the first one's path and flag are overwritten and gone. Meanwhile `ReloadHistory(int index)` and `ReloadHistory()` are part of the `IExternalViewerModel` contract, and both have empty bodies. Any caller that probably expects them to bring back an earlier document gets silence.

The cause is that nothing ever records more than the current file. The obvious fix is a list of opened documents that lives in this model, fed from the one place every open passes through. That place is `OpenFile`, which `ReloadCurrentFile` also calls. Each entry has to carry the read-only flag as well as the path. A document opened read-only must come back read-only, and a path alone cannot restore that.

I want a small nested type, `HistoryEntry`, with `FilePath` and `ReadOnly` set in its constructor and private setters. That matches how the file already writes auto-properties such as `FullScreenCommand`. The entries go into a `List<HistoryEntry>` field next to `_modelWorker` and `_toolbar`. A `MaxHistoryLength` constant of 20 caps the list so it cannot grow without bound over a long session. Callers read it through a `History` property that returns `_history.AsReadOnly()`, so nothing outside can reorder or clear it. A `CanReloadPreviousFile` property is true once there are at least two entries, which is what a "back" button would bind its enabled state to. Both properties are announced through `NotifyOfPropertyChange` with the expression form the file already uses for `XpsPreviewModel`. That needs `System.Collections.Generic` and `System.Collections.ObjectModel` imports.

I considered a browser-style back/forward history with a moving cursor. With that design, reopening an entry by index would have to avoid recording it again, which needs a second open path that bypasses recording. That collides with `ReloadCurrentFile`, which goes through the public `OpenFile`. A most-recently-used list is simpler and fits a viewer embedded in a host that opens documents on its own. Every successful open moves its path to the end, the last entry is always the current document, and the entry before it is "the previous document". With that rule, `ReloadHistory(int index)` just calls `OpenFile` with the stored path and flag and lets recording reorder the list. `ReloadHistory()` becomes `ReloadHistory(_history.Count - 2)`.

Recording sits in a private `RecordHistory`, called from `OpenFile` right after `_modelWorker.LoadFile` returns. Putting it after the load means that if `LoadFile` throws, the list is left as it was and never points at a document that did not open. Putting it after `CloseCurrent` also keeps the existing order of saving annotations and reloading the worker untouched. The comment there about `_readOnly` being stored before `CloseCurrent` and `_filePath` after it stays true, because I touch neither assignment.

Duplicates need care. `ReloadCurrentFile` reopens the same path, and going back through `ReloadHistory` reopens a path already in the list. Without deduplication, each reload would add another copy. `RecordHistory` therefore removes every entry whose path equals the new one before appending. It compares with `StringComparison.OrdinalIgnoreCase`, since these are file-system paths and two spellings differing only in case name the same file there. Replacing rather than skipping also means that reopening a file with a different read-only flag updates the stored flag to the latest one.

The null path is a real edge. `_filePath` starts out null, so `ReloadCurrentFile` before any `OpenFile` calls `OpenFile(null, false)`. I leave that call's existing behaviour alone, but `RecordHistory` returns early for a null or empty path so such calls never become an entry. Otherwise the history could hold an entry that `ReloadHistory` would happily replay as a null open.

Bounds in `ReloadHistory(int index)`: an index below 0 or at or beyond `_history.Count` returns without doing anything. That keeps the present no-op behaviour for nonsense input instead of throwing `ArgumentOutOfRangeException` at a caller that used to get nothing. The entry is copied into a local before `OpenFile` runs, because recording will move it within the list. `ReloadHistory()` returns early when `CanReloadPreviousFile` is false, so with zero or one entry it is still a no-op, exactly as it is today.

The cap is enforced after appending. If the count exceeds `MaxHistoryLength`, `RemoveRange(0, _history.Count - MaxHistoryLength)` drops the oldest entries from the front. The newest, current document is always kept.

An example under the present code: open `a.xps` writable, then `b.xps` read-only, then call `ReloadHistory()`. Nothing happens, and the viewer keeps showing `b.xps` with `_filePath` equal to `b.xps`. Under the new code, after the two opens `History` is [a.xps/false, b.xps/true] and `CanReloadPreviousFile` is true. `ReloadHistory()` then calls `ReloadHistory(0)`, which opens `a.xps` writable, and recording moves it to the end, giving [b.xps/true, a.xps/false]. A second `ReloadHistory()` brings back `b.xps` read-only. So repeated calls toggle between the two most recent documents, which is the usual "previous document" behaviour.

A second example: with those two entries, `ReloadHistory(5)` and `ReloadHistory(-1)` both return immediately. No document is closed or saved, because the guard runs before `OpenFile` and therefore before `CloseCurrent`.

Everything a caller does today still works the same way. The constructor signature is unchanged, so the factory keeps building the model as before. `OpenFile`, `ReloadCurrentFile`, `Load`, `Clear` and the fullscreen toggle keep their behaviour, and the window code that casts its `DataContext` to this model sees only new members. The noticeable differences are intended ones. The two `ReloadHistory` overloads now switch documents, which also means the current document's annotations are saved through `CloseCurrent` as on any open. `History` and `CanReloadPreviousFile` raise property-change notifications after each successful open. The fullscreen window keeps its own model, so opening files there does not feed this list. I think that is right, since it is probably a separate viewing session.

The header comment of the class gets a sentence about the history so the description stays complete. The rest of the header remains accurate.

A test should pin down several things. Opening two distinct files yields two entries in opening order with their flags. Reopening the first file by path, or reloading the current one, moves it to the end without growing the list. Paths differing only in case collapse to one entry. A null path is never recorded. Out-of-range indices neither throw nor call `LoadFile`. `ReloadHistory()` with a single entry does nothing. Opening `MaxHistoryLength + 1` files keeps exactly 20 entries, with the first file gone. A stub `IModelWorker` whose `LoadFile` throws should leave `History` unchanged.

@@ -4,9 +4,12 @@
  * an IModelWorker. It also acts as the render host app, supplying annotation and signature
  * factories and the worker's dispatcher. OpenFile closes the current document, saving its
  * annotations when one is loaded, and remembers the path and read-only flag that ReloadCurrentFile
- * and ToggleFullscreen reuse.
+ * and ToggleFullscreen reuse. Every successfully opened file is also kept in a short list of
+ * recent documents, most recent last, that ReloadHistory uses to reopen an earlier one.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -31,10 +34,34 @@
 {
     internal class ExternalViewerNormalModel : PropertyChangedBase, ISignatureLoader, IRenderHostApp, IExternalViewerModel, IToolbarBehaviour
     {
+        #region nested types
+
+        /// <summary>
+        /// A document opened in this viewer, together with the read-only flag it was opened with.
+        /// </summary>
+        public sealed class HistoryEntry
+        {
+            public HistoryEntry(string filePath, bool readOnly)
+            {
+                FilePath = filePath;
+                ReadOnly = readOnly;
+            }
+
+            public string FilePath { get; private set; }
+
+            public bool ReadOnly { get; private set; }
+        }
+
+        #endregion
+
         #region fields
+
+        // The most recently opened document is kept last; older entries are dropped beyond this count.
+        private const int MaxHistoryLength = 20;
 
         private readonly IModelWorker _modelWorker;
         private readonly IToolbar _toolbar;
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
 
         #endregion
 
@@ -59,6 +86,19 @@
         public ICommand ToggleNavigationCommand { get; private set; }
 
         public string ToggleHintText { get; private set; }
+
+        /// <summary>
+        /// Documents opened in this viewer, oldest first; the last entry is the current document.
+        /// </summary>
+        public ReadOnlyCollection<HistoryEntry> History
+        {
+            get { return _history.AsReadOnly(); }
+        }
+
+        public bool CanReloadPreviousFile
+        {
+            get { return _history.Count > 1; }
+        }
 
         #endregion
 
@@ -204,6 +244,8 @@
             CloseCurrent();
             _filePath = filePath;
             _modelWorker.LoadFile(filePath, readOnly, XpsPreviewModel, this);
+            // Recorded only after the worker returns, so a load that throws leaves the history as it was.
+            RecordHistory(filePath, readOnly);
         }
 
         public void Reload()
@@ -213,6 +255,13 @@
 
         public void ReloadHistory(int index)
         {
+            // The index counts from the oldest entry, as in History; anything outside the list is ignored.
+            if (index < 0 || index >= _history.Count)
+            {
+                return;
+            }
+            var entry = _history[index];
+            OpenFile(entry.FilePath, entry.ReadOnly);
         }
 
         public void SaveAnnotations()
@@ -226,6 +275,32 @@
 
         public void ReloadHistory()
         {
+            // Reopens the document that was current before the present one; with fewer than two
+            // entries there is nothing to go back to.
+            if (!CanReloadPreviousFile)
+            {
+                return;
+            }
+            ReloadHistory(_history.Count - 2);
+        }
+
+        private void RecordHistory(string filePath, bool readOnly)
+        {
+            // ReloadCurrentFile before any OpenFile passes a null path; such calls are not history.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+            // A path already in the list moves to the end instead of appearing twice, so reopening
+            // the current file or going back through ReloadHistory does not grow the list.
+            _history.RemoveAll(e => string.Equals(e.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+            _history.Add(new HistoryEntry(filePath, readOnly));
+            if (_history.Count > MaxHistoryLength)
+            {
+                _history.RemoveRange(0, _history.Count - MaxHistoryLength);
+            }
+            NotifyOfPropertyChange(() => History);
+            NotifyOfPropertyChange(() => CanReloadPreviousFile);
         }
 
         public Dispatcher GetDispatcher()
